`PathBuilder_New` declares a public `BestPathType` with four choices, but `BuildPath` never takes one: whenever a swipe can finish in several ways, the route closest to the player's direction is the only one a caller can get. Let a caller choose the shortest path, the longest path or the one with the fewest turns for a given swipe. The choice should also hold when the builder falls back to a neighbouring tile or a rotated direction. Routes that tie should still be settled by closeness to the swipe, and existing calls that state no preference must behave as they do today.

`BestPathType` is public and names four ways of ranking routes, but nothing in the path from `BuildPath` to `GetBestPath` accepts one. `GetBestPath` returns null for an empty set and otherwise hands everything to `GetPathClosestToPlayerDirection`. Three of the four choices are therefore promises the builder doesn't keep, and a level or input mode that wants the shortest way out has no way to ask for it.

The selection belongs in `GetBestPath`, because that is where the completed candidates are all in hand and one has to win. The search itself can stay as it is: the preference only ranks what the search completes, and I shouldn't claim it finds the shortest route on the grid. It is also applied per pass. `BuildPath` calls `CalculatePath` twice, the second time with the first result, so the preference ranks each half separately, not every possible joined pair.

I considered a static setting on the class, which would touch fewer signatures. It would also mean one swipe's preference leaks into the next unless somebody resets it, and tests would depend on their order. An argument on `BuildPath` keeps the choice with the swipe. It goes last and defaults to `ClosestToPlayerDirection`, so the existing two-argument calls in the path rule tests still compile and take the present route. Those tests also fetch `GetPathClosestToPlayerDirection` by name through reflection, so that method keeps its name and parameters.

The easy mistake is the fallback. `PathFailedToResolve` re-enters itself when there is no neighbour, and calls `BuildPath` again for the neighbour and for each rotated try. With an optional parameter on `BuildPath`, forgetting to forward the value there compiles cleanly and silently reverts to the default. I make the parameter required on `PathFailedToResolve` and on `CalculatePath`, which protects most of the chain, and pass it explicitly in both `BuildPath` calls. The single rerun of `CalculatePath` with the alternative turning rule needs it as well.

For length I count breadcrumbs. `PotentialPath` also has a distance, but that probably reflects search penalties more than steps, so I don't want to rank on it. For turns I count neighbouring breadcrumbs whose directions differ, so a reversal counts as one turn just as a sideways step would. The second pass has its completed paths run through `ReversePaths` before the choice is made; if that negates every direction, as the name suggests, differences between neighbours survive and the count is unaffected. A turn made only on entering the final tile may not show up in the breadcrumbs, which still has to be checked against how they are recorded.

Take two completed paths for a swipe along +x. One has nine breadcrumbs, all +x except a fifth that points to -x; the other has four, +x, +x, +x, -x. Today both always go to `GetPathClosestToPlayerDirection`, whatever the caller would like. With `ShortestPath` the scores are 9 and 4, so only the four-breadcrumb path is left and it is returned. With `LongestPath` they are -9 and -4, and the nine-breadcrumb path wins. With `FewestTurns` the long path scores 2 and the short one 1, so the short one wins again.

Ties are likely on a small grid, and taking whichever path the set yields first would make the result feel arbitrary. So each preference only narrows the set to the best scorers, and `GetPathClosestToPlayerDirection` decides among those. If three paths score 4, 4 and 6 under `ShortestPath`, the two fours reach the direction comparison and the six does not. The default does no narrowing at all and passes the same set on. The empty set returns null before any score is computed, which matters because taking a minimum over nothing throws, and because `CalculatePath` relies on that null to start its rerun.

Tests should pin down that each preference picks the expected path from a set where they disagree, that a tie falls to the path closest to the swipe, and that omitting the argument equals passing `ClosestToPlayerDirection`. One more case should start from a tile whose first attempt fails and ask for `LongestPath`, so that a preference lost in the fallback shows up.

@@ -32,23 +32,25 @@
 
     /// <summary>
     /// Always returns a PathObject; when no attempt resolves, it is a default-constructed one
-    /// rather than null.
+    /// rather than null. bestPathType ranks the completed paths of each pass separately, and the
+    /// fallback attempts use it too.
     /// </summary>
     public static PathManager.PathObject BuildPath(Tile startTile, Vector2 screenSpaceDirection, Tile
-        initialStartTileForSecondPass = null, int perpendicularDirectionIteration = 0)
+        initialStartTileForSecondPass = null, int perpendicularDirectionIteration = 0,
+        BestPathType bestPathType = BestPathType.ClosestToPlayerDirection)
     {
         var inputDirection = ScreenSpaceDirectionToWSDirection(startTile, screenSpaceDirection);
         
-        var firstPassPath = CalculatePath(startTile, inputDirection);
+        var firstPassPath = CalculatePath(startTile, inputDirection, bestPathType);
         // The first pass is passed in so its tiles count as visited in the second pass.
-        var secondPassPath = CalculatePath(startTile, inputDirection, firstPassPath);
+        var secondPassPath = CalculatePath(startTile, inputDirection, bestPathType, firstPassPath);
 
         var path = CreatePathFromPotentialPaths(startTile, firstPassPath, secondPassPath);
 
         if (path == null)
         {
             path = PathFailedToResolve(startTile, screenSpaceDirection, initialStartTileForSecondPass,
-                perpendicularDirectionIteration);
+                perpendicularDirectionIteration, bestPathType);
         }
 
         return path ?? new PathManager.PathObject();
@@ -60,7 +62,7 @@
     /// failure returns null.
     /// </summary>
     private static PathManager.PathObject PathFailedToResolve(Tile startTile, Vector2 screenSpaceDirection,
-        Tile initialStartTileForSecondPass, int iteratePerpendicularDirection)
+        Tile initialStartTileForSecondPass, int iteratePerpendicularDirection, BestPathType bestPathType)
     {
         if (initialStartTileForSecondPass == null)
         {
@@ -69,10 +71,12 @@
             if (recursiveStartTile == null)
             {
                 // With no tile there, go straight to the rotated tries from this tile.
-                return PathFailedToResolve(startTile, screenSpaceDirection, startTile, iteratePerpendicularDirection);
-            }
-
-            return BuildPath(recursiveStartTile, screenSpaceDirection, startTile, iteratePerpendicularDirection);
+                return PathFailedToResolve(startTile, screenSpaceDirection, startTile, iteratePerpendicularDirection,
+                    bestPathType);
+            }
+
+            return BuildPath(recursiveStartTile, screenSpaceDirection, startTile, iteratePerpendicularDirection,
+                bestPathType);
         }
 
         if (iteratePerpendicularDirection < 2)
@@ -86,7 +90,7 @@
             // Applied twice, it gives the reverse of the swipe.
             var perpendicularDirection = new Vector2(screenSpaceDirection.y, -screenSpaceDirection.x);
             return BuildPath(startTile, perpendicularDirection, initialStartTileForSecondPass,
-                iteratePerpendicularDirection + 1);
+                iteratePerpendicularDirection + 1, bestPathType);
         }
 
         return null;
@@ -236,7 +240,8 @@
     /// whose partner is a grid limit, or back at the start tile. If nothing completes, it runs once
     /// more with each path keeping its own direction.
     /// </summary>
-    private static PotentialPath CalculatePath(Tile startTile, Vector3 inputDirection, PotentialPath previousPath = null,
+    private static PotentialPath CalculatePath(Tile startTile, Vector3 inputDirection,
+        BestPathType bestPathType, PotentialPath previousPath = null,
         bool tryAlternativePathTurningRule = false)
     {
         var crashPreventionCounter = 0;
@@ -310,20 +315,65 @@
         // comparing their raw directions with -x.
         var inputForPathSorting = inputDirection * (previousPath != null ? 1f : -1f);
 
-        var bestPath = GetBestPath(completedPaths, inputForPathSorting);
+        var bestPath = GetBestPath(completedPaths, inputForPathSorting, bestPathType);
 
         if (bestPath == null && !tryAlternativePathTurningRule)
         {
             // The flag stops this from recursing more than once.
-            return CalculatePath(startTile, inputDirection, previousPath, true);
+            return CalculatePath(startTile, inputDirection, bestPathType, previousPath, true);
         }
 
         return bestPath;
     }
 
-    private static PotentialPath GetBestPath(HashSet<PotentialPath> completedPaths, Vector3 inputDirection)
-    {
-        return completedPaths.Count == 0 ? null : GetPathClosestToPlayerDirection(completedPaths, inputDirection);
+    /// <summary>
+    /// Narrows the completed paths to the best ones for the given type. Ties are settled by
+    /// closeness to the player direction.
+    /// </summary>
+    private static PotentialPath GetBestPath(HashSet<PotentialPath> completedPaths, Vector3 inputDirection,
+        BestPathType bestPathType)
+    {
+        if (completedPaths.Count == 0)
+        {
+            return null;
+        }
+
+        switch (bestPathType)
+        {
+            case BestPathType.ShortestPath:
+                completedPaths = KeepLowestScoring(completedPaths, path => path.breadcrumbs.Count);
+                break;
+            case BestPathType.LongestPath:
+                completedPaths = KeepLowestScoring(completedPaths, path => -path.breadcrumbs.Count);
+                break;
+            case BestPathType.FewestTurns:
+                completedPaths = KeepLowestScoring(completedPaths, CountTurns);
+                break;
+        }
+
+        return GetPathClosestToPlayerDirection(completedPaths, inputDirection);
+    }
+
+    private static HashSet<PotentialPath> KeepLowestScoring(HashSet<PotentialPath> paths,
+        System.Func<PotentialPath, int> getScore)
+    {
+        var lowestScore = paths.Min(getScore);
+        return new HashSet<PotentialPath>(paths.Where(path => getScore(path) == lowestScore));
+    }
+
+    private static int CountTurns(PotentialPath path)
+    {
+        var turns = 0;
+        for (var i = 1; i < path.breadcrumbs.Count; i++)
+        {
+            // A reversal counts as one turn, like a sideways step.
+            if (path.breadcrumbs[i].direction != path.breadcrumbs[i - 1].direction)
+            {
+                turns++;
+            }
+        }
+
+        return turns;
     }
 
     /// <summary>
